A day-task entry carries a completed count, a target count and a completion flag, but offers nothing that says how far along the task is. Each screen has to divide the two counts itself, and the counts are accepted exactly as they arrive. A target of zero then gives a meaningless bar value, and an overshoot reads as something like 4/3. Let the entry itself report a count that is safe to display, how many steps are left, and a fraction between 0 and 1. The existing fields, their values and the message format must stay as they are.

The entry holds three facts about progress: isCompleted, completeNumber and completeTotalNum. They are bare public fields with no word on how they relate, so any code that wants to show progress has to combine them itself. The list item for day tasks does this today: it formats the two counts as a label and divides one by the other, as floats, for its progress bar.

That division is only sound when the target is positive and the count lies between zero and the target. Nothing here promises that. The comment in Load says outright that only the message identifier can cause a rejection and that the field values are taken as read. So a count of 0 with a target of 0 divides to NaN, a count of 1 with a target of 0 divides to infinity, and 4 out of 3 gives about 1.33. These are ordinary results of float division, so no exception points to the bad entry.

I want the entry to answer the question itself, since it owns all three fields. Three answers cover what a screen needs: a count limited to the range from zero to the target, the number of steps left, and a fraction from 0 to 1. I make them methods with a Get prefix, because the class already reads that way with GetID and GetSubMessageFlag, and a method makes it plain that the value is computed rather than stored.

One alternative is to correct the counters while loading, so that every reader gets sane numbers. I reject that because it changes what existing readers of the fields see, and because an entry that is loaded and saved again would no longer carry the numbers it came with. Another is to throw from Load when the counts look odd. That would probably cost the player the whole task list over one badly configured task, which is far worse than a bar that stays empty.

So the fields stay raw and only the derived values are limited. Save keeps writing completeNumber and completeTotalNum directly, and I put a short remark there, because once a limited count exists it is tempting to write that one instead. The remark in Load also grows: it should say that a counter may be zero, negative or past its target, and that the progress methods are the place that allows for it.

The completion flag needs a decision. It arrives as its own field, so it can disagree with the counts, for example when it is set while the count is 1 of 3. I let the flag win: a task marked complete has nothing left to do, and showing it a third full would contradict the flag. The opposite case, a count that has reached the target while the flag is still false, also yields a full fraction, but isCompleted itself is left alone, because the counts should not claim a completion that the message does not state.

A target of zero or less is the other special case. There is no meaningful ratio then, so the count and the remainder are both 0, and the fraction depends on the flag alone: 1 when the task is complete, 0 otherwise. A remainder of 0 therefore does not prove completion when there is no target, and the field remark on isCompleted steers readers to the flag for that question. All three methods ask the same thing about the target, so I keep that test in one small private helper.

Take an entry with completeNumber 1, completeTotalNum 3 and the flag unset. Dividing the fields by hand gives about 0.333, and the new fraction gives the same, with a displayable count of 1 and 2 steps left. For well-formed entries, moving a screen over to the new methods changes nothing the player sees, unless the flag disagrees with the counts.

Now take completeNumber 4 and completeTotalNum 3, flag unset. By hand that is 4/3 on a label and about 1.33 on a bar. The new methods give a count of 3, a remainder of 0 and a fraction of exactly 1. With 0 and 0 the hand division is NaN, whereas the fraction is now 0, or 1 if the flag is set. A count of -2 against 3 is treated as 0, leaving 3 steps and an empty bar.

Limiting the count before subtracting also matters for arithmetic. A very negative count taken from a large target would overflow an int, but the limited count is never below zero or above the target, so the remainder always fits. The fraction is a float, so for targets beyond roughly sixteen million it can round to 1 with a step still missing. That does no harm to a bar, and code that needs an exact answer has the integer remainder.

Compatibility is simple, because this only adds to the class. Object initialisers that set the fields, the sort that reads isCompleted and id, and the list item's own arithmetic all keep compiling with the same results. The list item only gains the safer values once it calls the new methods, which is a separate step in that class. It should be checked there whether a missing target deserves a label other than 0/0.

Tests should pin down the ordinary case of 1 of 3, a finished 2 of 2, the overshoot of 4 of 3, a negative count, and a target of 0 with the flag both set and unset. One more should set the flag on 1 of 3 and expect a full fraction with nothing left. Finally, a save and load of the 4 of 3 entry should return 4 and 3 in the fields, which guards the promise that the limits never reach the stream.

@@ -4,6 +4,9 @@
  * in one fixed order, preceded by the 4-byte big-endian message ID 10432 unless the sub-message
  * flag is set. RES_DayTaskList creates one instance for each counted entry and fills it through
  * Serializer.LoadMessage.
+ *
+ * GetCountedNumber, GetRemainingNumber and GetProgress derive display values from the completion
+ * flag and the two counters. They are computed on each call and are not part of the message.
  */
 using System;
 using System.Net;
@@ -19,8 +22,20 @@
 
 		public System.Int32	id;
 		public System.String name;
+		/// <summary>
+		/// Carried separately from the counters, so the two can disagree. The progress methods
+		/// let this flag win. Use it, not the counters, to ask whether the task is complete.
+		/// </summary>
 		public System.Boolean	isCompleted;
+		/// <summary>
+		/// The raw count as received. It may be negative or past completeTotalNum; use
+		/// GetCountedNumber for a value that is safe to display.
+		/// </summary>
 		public System.Int32	completeNumber;
+		/// <summary>
+		/// The raw target as received. It may be zero, so do not divide by it unchecked; use
+		/// GetProgress instead.
+		/// </summary>
 		public System.Int32	completeTotalNum;
 		/// <summary>
 		/// Held as a plain int, unlike ActiveReward's enum-typed reward type, though both are
@@ -37,6 +52,52 @@
 		public TaskInfo()
 		{
 			bSubMessageFlag	= false;
+		}
+
+		/// <summary>
+		/// The completed count limited to the range from 0 to completeTotalNum. A completed task
+		/// counts as having reached its target. Without a positive target the result is 0.
+		/// </summary>
+		public int GetCountedNumber()
+		{
+			if ( !HasTarget() )
+			{
+				return 0;
+			}
+
+			if ( isCompleted || completeNumber > completeTotalNum )
+			{
+				return completeTotalNum;
+			}
+
+			return ( completeNumber > 0 ) ? completeNumber : 0;
+		}
+
+		/// <summary>
+		/// How many steps are left until the target is reached, never below 0.
+		/// </summary>
+		public int GetRemainingNumber()
+		{
+			if ( !HasTarget() )
+			{
+				return 0;
+			}
+
+			return completeTotalNum - GetCountedNumber();
+		}
+
+		/// <summary>
+		/// The progress as a fraction from 0 to 1, ready for a progress bar. Without a positive
+		/// target only the completion flag decides between empty and full.
+		/// </summary>
+		public float GetProgress()
+		{
+			if ( !HasTarget() )
+			{
+				return isCompleted ? 1.0f : 0.0f;
+			}
+
+			return (float)GetCountedNumber() / (float)completeTotalNum;
 		}
 
 		public override int	GetID()
@@ -75,6 +136,8 @@
 			RENVIVIA.Translator.Serializer.SaveInt( stream, id );
 			RENVIVIA.Translator.Serializer.SaveString( stream, name, "utf-8" );
 			RENVIVIA.Translator.Serializer.SaveBoolean( stream, isCompleted );
+			// Both counters are written as held, not as limited by GetCountedNumber, so that
+			// an entry keeps its numbers when it is loaded and saved again.
 			RENVIVIA.Translator.Serializer.SaveInt( stream, completeNumber );
 			RENVIVIA.Translator.Serializer.SaveInt( stream, completeTotalNum );
 			RENVIVIA.Translator.Serializer.SaveInt( stream, rewardType );
@@ -90,7 +153,8 @@
 			if ( !bSubMessageFlag )
 			{
 				// Only this header check can reject a mismatched stream. The field values
-				// themselves are taken as read.
+				// themselves are taken as read, so a counter can be zero, negative or past its
+				// target. The progress methods allow for that; the fields are not corrected.
 				int tmpVal = IPAddress.NetworkToHostOrder( stream.ReadInt32() );
 				if ( tmpVal != RENVIVIA.TaskInfo.nMsgID )
 				{
@@ -119,5 +183,13 @@
 		{
 			return bSubMessageFlag;
 		}
+
+		/// <summary>
+		/// Whether the target can be counted towards and divided by.
+		/// </summary>
+		private bool HasTarget()
+		{
+			return completeTotalNum > 0;
+		}
 	}
 }
